The derivative of a NURBS curve cannot be taken at the ends of its domain. For a parameter at the first or last valid value, or closer than 1E-06 to either, the call throws ArgumentOutOfRangeException, although the curve itself can be evaluated there. Tangents at start and end points are what callers usually need most. The derivative should be available on the whole domain, with accuracy at the ends comparable to the interior, and interior results should not change. A parameter outside the domain must still be rejected, with the message naming the value the caller passed.

The derivative method evaluates CreateSegment at t - step and t + step, with step fixed at 1E-06, and divides the difference by 2 * step. CreateSegment rejects any parameter below knots[degree] or above knots[lastIndex + 1]. Its own comment says that both endpoints belong to the domain, so a caller may ask for the point at the first or last parameter. Asking for the derivative at the same parameter fails, because one of the two samples always falls outside.

The failure covers more than the two exact endpoints. Any t closer to an end than 1E-06 has the same problem, and a curve whose whole domain is shorter than 2E-06 has no derivative anywhere. The exception is also misleading: it reports the shifted sample as the offending parameter, while the value that the caller passed is valid.

Take a degree 2 curve with knots {0, 0, 0, 1, 1, 1} and unweighted control points whose x coordinates are 0, 1 and 4. Its x coordinate is 2t + 2t², so the derivative is 2 + 4t. At t = 0 the present code calls CreateSegment(-1E-06) and throws. At t = 1 the first sample succeeds, but CreateSegment(1.000001) throws. At t = 0.5 both samples are inside and the result is 4, apart from rounding.

The smallest remedy would be to clamp the two sample parameters to the domain and divide by their actual distance. That works, but at an end it becomes a plain two-point one-sided difference, whose error is proportional to the step. For the example it gives 2.000002 at t = 0 instead of 2. A three-point one-sided formula costs one more evaluation and keeps second-order accuracy, so I prefer it. With h as the signed offset, it is (4 (P(t + h) - P(t)) - (P(t + 2h) - P(t))) / 2h. For the example at t = 0 the numerator is 4h, which gives 2. At t = 1 the offset is negative, the numerator is again proportional to h, and the result is 6. Both values are exact up to floating-point rounding.

An analytic derivative from the basis functions is the other obvious candidate. It would need the quotient rule for weighted curves, and it would slightly change every interior result. Where an interior knot makes a kink, it would also have to pick one side, while the central difference averages the two. The need here is limited to the ends, so I keep the central difference wherever both of its samples fit. That branch still evaluates the same two expressions and divides by the same 2 * step, so interior results stay identical.

The one-sided samples must themselves stay inside the domain, also when the domain is very short. I let them run towards the farther end, which leaves at least half of the domain on that side. The offset is the smaller of 1E-06 and one eighth of the domain length, so the second sample is at most a quarter of the length away from t. The remaining slack also absorbs rounding in t + 2 * offset. For a domain of length 1E-06 the offset becomes 1.25E-07, and every parameter in that domain now has a derivative.

A parameter that is really outside must keep failing. Such a t always has t - step below the start or t + step above the end, so it reaches the one-sided branch. The first thing that branch does is call CreateSegment(t), which applies the existing domain check to the caller's own value. For t = -5 on the example, the message now names -5 rather than -5.000001. The exception type and the parameter name "t" are unchanged.

A domain of zero length is the remaining special case. Today the derivative always throws ArgumentOutOfRangeException there, since the step leaves the domain on both sides. With a scaled offset the division would be by zero, so I throw the same exception type explicitly, with a message that says the domain has no length.

The derivative now has to read two knots before it evaluates anything. Without care, an absent or short knot array would then surface as a null reference or index error instead of the InvalidOperationException that CreateSegment gives today. I therefore move those two knot checks into a private CheckKnots method, with their messages untouched, and call it from both places. The header comment also has to mention the one-sided case. The callers I know of read the control points, degree, knots and multiplicities, so none of this touches them.

Tests should pin down the values 2, 4 and 6 at t = 0, 0.5 and 1 for the example curve, within a small tolerance, and a parameter such as 5E-07 that lies near an end without being on it. A weighted curve should be checked at both ends against a known tangent. Further cases should cover a domain of length 1E-06, a parameter just outside each end that still throws, and an empty knot array that still raises InvalidOperationException.

@@ -3,7 +3,8 @@
  * points and optional weights. CreateSegment checks that t lies in [knots[degree],
  * knots[controlPointCount]] and finds the knot span with FindSpan. It gets the degree + 1 nonzero
  * basis values from ComputeBasis and blends the matching control points. With weights it divides
- * by the weighted basis sum. The derivative is a central difference of two CreateSegment calls.
+ * by the weighted basis sum. The derivative is a central difference of two CreateSegment calls, or
+ * a one-sided difference of three calls where the central one would leave the domain.
  */
 using System;
 
@@ -79,18 +80,23 @@
 		return new Span2(this.GetKnots()[this.GetDegree()], this.GetKnots()[this.GetControlPoints().Length]);
 	}
 
+	private void CheckKnots(int degree)
+	{
+		if (this.GetKnots() == null || this.GetKnots().Length == 0)
+		{
+			throw new InvalidOperationException("Knot array is empty for BSpline curve.");
+		}
+		if (this.GetKnots().Length < degree + 2)
+		{
+			throw new InvalidOperationException(string.Format("Knot array is short for BSpline degree. KnotCount={0}, MinimumExpected={1}, Degree={2}.", this.GetKnots().Length, degree + 2, degree));
+		}
+	}
+
 	internal override Vector3D2 CreateSegment(double t)
 	{
 		int lastIndex = this.GetControlPoints().Length - 1;
 		int degree = this.GetDegree();
-		if (this.GetKnots() == null || this.GetKnots().Length == 0)
-		{
-			throw new InvalidOperationException("Knot array is empty for BSpline curve.");
-		}
-		if (this.GetKnots().Length < degree + 2)
-		{
-			throw new InvalidOperationException(string.Format("Knot array is short for BSpline degree. KnotCount={0}, MinimumExpected={1}, Degree={2}.", this.GetKnots().Length, degree + 2, degree));
-		}
+		this.CheckKnots(degree);
 		// Both endpoints are inside the domain. Anything beyond them throws.
 		if (t < this.GetKnots()[degree] || t > this.GetKnots()[lastIndex + 1])
 		{
@@ -135,8 +141,15 @@
 
 	internal override Vector3D2 __nd8eeafd77f33150cbe414dec(double t)
 	{
-		// Computes (P(t + h) - P(t - h)) / 2h with h = 1E-06.
+		// Computes (P(t + h) - P(t - h)) / 2h with h = 1E-06 where both samples fit in the domain.
 		double step = 1E-06;
+		this.CheckKnots(this.GetDegree());
+		double start = this.GetKnots()[this.GetDegree()];
+		double end = this.GetKnots()[this.GetControlPoints().Length];
+		if (t - step < start || t + step > end)
+		{
+			return this.ComputeEndDerivative(t, start, end, step);
+		}
 		Vector3D2 before = this.CreateSegment(t - step);
 		return (this.CreateSegment(t + step) - before) / (2 * step);
 	}
@@ -184,6 +197,30 @@
 	}
 
 	/// <summary>
+	/// Estimates the derivative where t - step or t + step leaves [start, end]. It computes
+	/// (4 (P(t + h) - P(t)) - (P(t + 2h) - P(t))) / 2h, which is second-order accurate like the
+	/// central difference. h points towards the farther end, so it is negative near the top.
+	/// </summary>
+	private Vector3D2 ComputeEndDerivative(double t, double start, double end, double step)
+	{
+		// This call also rejects a t outside the domain.
+		Vector3D2 point = this.CreateSegment(t);
+		if (end <= start)
+		{
+			throw new ArgumentOutOfRangeException("t", string.Format("No derivative at parameter {0} because BSpline domain [{1}, {2}] has no length.", t, start, end));
+		}
+		// At least half of the domain lies towards the farther end, and 2h covers at most a quarter.
+		double offset = Math.Min(step, (end - start) / 8);
+		if (t - start > end - t)
+		{
+			offset = -offset;
+		}
+		Vector3D2 near = this.CreateSegment(t + offset) - point;
+		Vector3D2 far = this.CreateSegment(t + 2 * offset) - point;
+		return (near * 4.0 - far) / (2 * offset);
+	}
+
+	/// <summary>
 	/// Builds the basis triangularly, raising the degree by one per pass. left[i] is t minus an
 	/// earlier knot and right[i] is a later knot minus t. For degree 1, span 3 and t = 1.5 on the
 	/// knots above: left = right = 0.5, temp = 1, and the basis becomes {0.5, 0.5}.
